The IQC inspection record takes any combination of values without complaint. Its setters keep negative quantities, and they keep a sample count larger than the inspected count. They also accept a return flag with no return order number, and a judgement result with no judgement time. Nothing ever reports these. Broken records travel on silently until something downstream misbehaves, and by then nobody can tell which field was wrong. Callers need a way to ask whether a record is consistent, with clear messages naming each bad field and its value. The existing setters, defaults and serialized data must stay unchanged.

Right now the record is a plain bag of fields. Every property setter stores its value and every getter returns it. The doc comments say this openly. SampleBreakQty, SampleQty, InspectQty and InStockQty have no relation enforced, and negative or fractional values are kept. IsReturn and ReturnOrderNO can disagree. JudgementResult can be set without JudgementTime ever being stamped. The comments describe the gaps, but nothing in the class helps a caller find them. A record with SampleQty 50 and InspectQty 10 looks exactly like a valid one until some report or stock movement produces nonsense.

The obvious fix is to make the setters throw. I am not going to do that. The class is [Serializable], and its fields are written directly by the runtime formatter. Data access code probably fills these objects property by property from database rows, in whatever order the columns come. If a setter compared SampleQty against InspectQty, the outcome would depend on assignment order. Setting SampleQty before InspectQty would fail on a perfectly good row, because InspectQty would still be 0 at that moment. A setter that rejects negatives would also make any existing negative row unreadable, and that turns a data problem into a crash at load time. Callers that assign values today must keep working, so the setters stay as they are.

I will instead add an explicit check that callers run when the record is complete, for example before saving it or before acting on a judgement. It comes in two forms. GetValidationErrors returns a List<string> with one readable message per problem, so a UI can show all of them at once. Validate throws an InvalidOperationException whose message joins all of those messages and names the record's ID. A service layer can then fail fast with a message that says what is wrong, instead of a vague failure further on. Both forms only read fields and never assign anything, so calling them has no side effect.

The checks follow the inconsistencies the comments already name, and nothing beyond them. Each of the four quantities must not be negative. SampleQty must not exceed InspectQty, since you cannot sample more than you inspect; the comment's own example of 50 against 10 is exactly this case. SampleBreakQty must not exceed SampleQty, because broken samples come out of the sample. For returns, IsReturn true with an empty ReturnOrderNO is reported, and so is a ReturnOrderNO with IsReturn false. The comment calls out both directions, so both get a message. For the judgement, a non-empty JudgementResult with JudgementTime still at DateTime.MinValue is reported. The DateTime comment already says MinValue is how an unset time shows up, so that comparison is the correct test for a missing time.

I am deliberately not checking InspectQty against InStockQty. The comment lists InStockQty among the unrelated quantities, but I cannot tell from this class whether inspection may cover more than one stock-in. Guessing a rule there would produce false errors. I also leave out the ID/number/name triples for manufacturer, supplier and goods. Their consistency cannot be judged without a lookup, and this model has no lookups.

Fractional values stay allowed. The comment mentions them next to negatives, but decimal quantities are normal for weights and lengths, and rejecting them would be a new business rule rather than error reporting. Only the sign is checked.

Defaults matter. A freshly constructed instance has every decimal at 0, IsReturn false, strings null and times at MinValue. Zero is not negative, 0 does not exceed 0, IsReturn false with a null ReturnOrderNO agrees, and a null JudgementResult skips the time check. So a new instance produces an empty list and Validate does not throw. I will note this in the constructor comment so nobody wonders whether a blank record is invalid.

For "empty" I use string.IsNullOrEmpty, not a null check alone. Form-bound strings usually arrive as "" rather than null. IsReturn true with ReturnOrderNO "" is just as much a missing number as null. A whitespace-only number would pass, and I accept that: trimming would be a normalisation rule this class has never applied.

Here are two examples. Take a record with ID 7, SampleQty 50, InspectQty 10 and everything else default. Today nothing happens; the getters return 50 and 10. With the new code, GetValidationErrors returns one entry, "SampleQty (50) is greater than InspectQty (10).". Validate throws InvalidOperationException with "IQC record ID 7 is not consistent: SampleQty (50) is greater than InspectQty (10).". Now take a record with IsReturn true, ReturnOrderNO "" and SampleBreakQty -1. Two messages come back. The first is "SampleBreakQty must not be negative but is -1." The second is "IsReturn is true but ReturnOrderNO is empty.". The -1 against SampleQty 0 does not also trip the break-versus-sample rule, because -1 is not greater than 0.

I am keeping a single message list instead of stopping at the first error. Someone fixing a record wants to see every problem in one pass. The messages use the public property names rather than the private field names, because those are the names callers and screens know. Decimals are formatted with string.Format, like the rest of the message, so values appear in the current culture just as other text in the application probably does.

The negative check goes into one small private static helper that takes the list, a name and a value, instead of four copied if blocks. The helper and the two new methods add no fields. BinaryFormatter serializes fields only, so saved instances still load and the stored format is unchanged. None of the existing field names, including the three capitalised ones the comment warns about, are touched.

List<string> requires System.Collections.Generic, so that using has to be added next to System. For the joined message I use string.Join over errors.ToArray(). That works on every framework version this older-style model is likely built against, whereas the IEnumerable overload does not.

Several comments become incomplete once this exists, and I will extend them rather than leave them silent. The header says the setters do no checks, which remains true, but it should mention that checking is now available on request. The quantity, judgement and return comments each describe a gap that is still allowed at set time and is now reported on request. The constructor comment gets the note that defaults pass. The IsLock and setter comments stay correct as they are.

A test should fix the cases I have described. A default instance gives an empty list and Validate does not throw. The 50-against-10 record gives exactly the one message, and Validate's exception text contains the ID. The return flag is checked both ways, and "" counts as missing. A JudgementResult with no time is reported, and setting JudgementTime to any value other than MinValue clears that message. Each negative quantity is reported under its own property name. Finally, the test should confirm that none of this changes any property value, since both methods only read.

@@ -6,8 +6,11 @@
  * DateTimes hold the stock, sample, judgement, movement and audit times. The empty constructor
  * sets nothing, so each value keeps its type default until a caller assigns it, and the
  * [Serializable] attribute lets .NET runtime serialization write the private fields directly.
+ * The setters still accept anything; GetValidationErrors and Validate check the record for
+ * inconsistent values only when a caller asks, and never change it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace caldato.Model
 {
@@ -22,7 +25,8 @@
         #region 构造函数
         /// <summary>
         /// Because the body is empty, a new instance has ID 0, every decimal at 0, every bool
-        /// false, every string null and every DateTime at DateTime.MinValue.
+        /// false, every string null and every DateTime at DateTime.MinValue. Such an instance
+        /// passes Validate, since none of its checks apply to these defaults.
         /// </summary>
         public IQCData()
         { }
@@ -65,9 +69,11 @@
         private bool _issafetyproduct;
         private int _uomid_logistics;
         /// <summary>
-        /// No relation among SampleBreakQty, SampleQty, InspectQty and InStockQty is enforced, and
-        /// negative or fractional values are kept as given; for example, SampleQty 50 with
-        /// InspectQty 10 is stored unchanged.
+        /// The setters enforce no relation among SampleBreakQty, SampleQty, InspectQty and
+        /// InStockQty, and negative or fractional values are kept as given; for example, SampleQty
+        /// 50 with InspectQty 10 is stored unchanged. GetValidationErrors and Validate report a
+        /// negative quantity, a SampleQty above InspectQty and a SampleBreakQty above SampleQty
+        /// when asked, without changing the stored values.
         /// </summary>
         private decimal _samplebreakqty;
         private decimal _sampleqty;
@@ -75,7 +81,8 @@
         private DateTime _sampletime;
         /// <summary>
         /// JudgementTime, JudgementOrderNO and JudgementResult are set independently; assigning a
-        /// result does not stamp the time.
+        /// result does not stamp the time. A non-empty JudgementResult with JudgementTime still at
+        /// DateTime.MinValue is reported by GetValidationErrors and Validate.
         /// </summary>
         private DateTime _judgementtime;
         private string _judgementorderno;
@@ -86,7 +93,8 @@
         private DateTime _sendgoodstime;
         /// <summary>
         /// IsReturn true with a null ReturnOrderNO, or the reverse, is accepted, because the flag
-        /// and the number are separate fields.
+        /// and the number are separate fields. GetValidationErrors and Validate report either
+        /// mismatch; an empty ReturnOrderNO counts as missing.
         /// </summary>
         private bool _isreturn;
         private string _returnorderno;
@@ -382,5 +390,64 @@
             set { _IsLock = value; }
             get { return _IsLock; }
         }
+
+        /// <summary>
+        /// Checks the record for values that the setters accept but that cannot describe a
+        /// consistent inspection, and returns one message per problem. An empty list means no
+        /// problem was found. Nothing on the instance is changed.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            CheckNotNegative(errors, "InStockQty", _instockqty);
+            CheckNotNegative(errors, "InspectQty", _inspectqty);
+            CheckNotNegative(errors, "SampleQty", _sampleqty);
+            CheckNotNegative(errors, "SampleBreakQty", _samplebreakqty);
+
+            if (_sampleqty > _inspectqty)
+            {
+                errors.Add(string.Format("SampleQty ({0}) is greater than InspectQty ({1}).", _sampleqty, _inspectqty));
+            }
+            if (_samplebreakqty > _sampleqty)
+            {
+                errors.Add(string.Format("SampleBreakQty ({0}) is greater than SampleQty ({1}).", _samplebreakqty, _sampleqty));
+            }
+            if (_isreturn && string.IsNullOrEmpty(_returnorderno))
+            {
+                errors.Add("IsReturn is true but ReturnOrderNO is empty.");
+            }
+            if (!_isreturn && !string.IsNullOrEmpty(_returnorderno))
+            {
+                errors.Add(string.Format("ReturnOrderNO is '{0}' but IsReturn is false.", _returnorderno));
+            }
+            if (!string.IsNullOrEmpty(_judgementresult) && _judgementtime == DateTime.MinValue)
+            {
+                errors.Add(string.Format("JudgementResult is '{0}' but JudgementTime is not set.", _judgementresult));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the record ID and every problem that
+        /// GetValidationErrors finds; returns normally when there is none.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("IQC record ID {0} is not consistent: {1}", _id, string.Join(" ", errors.ToArray())));
+            }
+        }
+
+        private static void CheckNotNegative(List<string> errors, string name, decimal value)
+        {
+            if (value < 0)
+            {
+                errors.Add(string.Format("{0} must not be negative but is {1}.", name, value));
+            }
+        }
     }
 }
